The UPDATE built for a change-form-state rule writes its two flags whenever the rule's conditions hold, even if the case already carries exactly those values. Running the same rule again therefore rewrites the row for nothing, and the affected-row count cannot tell whether the state really changed.

Please let a caller ask for an update that leaves a case alone when both flags already hold what the rule would write. Flags that are still NULL must count as different. This has to be opt-in: rules that do not ask for it must keep producing the same SQL as today, on Access and elsewhere.

The statement that this class produces is an unconditional assignment once the rule matches. For esLockExp the SET text is "LockState=1,LockInServer=0", and the other three usages follow the same shape with their own columns. Nothing near that switch looks at what the row holds already. When the rule has no condition of its own, the WHERE text is just the RcId comparison with @rcId, so the row is written each time the statement runs.

The cost is twofold. A repeated run writes a row that ends up identical, which on most databases still means a lock, a log record and any update trigger firing. The count of affected rows also answers the wrong question: one row means that the rule matched, not that the case moved into a new state. Whoever runs the statement would need a separate read before it to learn the difference.

The knowledge needed to close that gap sits in the switch on Usage. It alone knows which pair of columns a usage drives, but it holds that knowledge as four finished strings. I could build a second switch that returns four matching conditions, yet then the SET text and the condition could drift apart: someone corrects a column name in one and forgets the other. The pairing is irregular as well, since esNoticeWhere goes with NoticeState and SetNStateInServer, so the names cannot be derived from each other by a rule.

So I prefer to have the switch yield column names and derive both texts from one list of column and value pairs. _getStateSets returns the state column with "1" and the in-server column with "0", in that order. _getSql joins them as column=value with a comma, which gives back exactly the strings used now. I use a list and not a dictionary because the order of the SET text then rests on something guaranteed.

The condition itself has to cover both columns. Checking only the state flag looks tempting and is shorter, but it would be wrong: a case with LockState at 1 and LockInServer at 1 still needs the update, because the present statement clears the second flag. A case may be skipped only when the whole assignment would be a no-op, which means that any one differing column is enough to let the update through. That makes the parts an OR, wrapped in parentheses so that it can be attached with " and " without disturbing what precedes it.

NULL is the other trap. In SQL, a comparison such as LockState<>1 is unknown when LockState is NULL, and an unknown condition does not select the row. A case whose flags have never been written would then never be locked at all, which is far worse than a redundant write. Each column therefore gets an explicit "is null" test in front of its inequality.

Take esLockExp with no rule conditions, and suppose the case table's alias is a. Under the present lines the WHERE text is "where a.RcId=@rcId" and the SET text is "LockState=1,LockInServer=0". With the option on, the SET text is the same and the WHERE text becomes "where a.RcId=@rcId and (a.LockState is null or a.LockState<>1 or a.LockInServer is null or a.LockInServer<>0)". A row holding 1 and 0 is written today and is skipped by the new form. A row holding 1 and 1, or NULL and NULL, is written by both.

For the notice usage the same alias gives "a.NoticeState is null or a.NoticeState<>1 or a.SetNStateInServer is null or a.SetNStateInServer<>0" inside the parentheses. I qualify the columns with the alias because the FROM list can bring in other tables, and a bare name in the WHERE clause could be ambiguous there. The SET names stay bare, as they are now.

Both final templates, the Access one and the other, place MyWhere at the end of the statement. Appending to MyWhere before either is formatted therefore serves both, and neither template needs a branch of its own. By that point MyWhere always starts with "where", so " and " is a safe connector even for a rule without conditions. The alias is valid in both forms too, since the existing RcId comparison already relies on it.

One limit on Access deserves a thought. If one of these columns is a Yes/No column there, a true value is stored as -1, so a comparison with 1 would always report a difference. The update would then simply run as it does today, so the option loses its benefit but never skips a case wrongly. I use the same literals for writing and comparing, and the column types still have to be checked on the database side.

The default has to be off. Callers create the rule, set Usage and sometimes Dts, build the spec and store JoinCond, Dts and TimeRelated beside it; none of them knows about this choice. Some code that runs the stored SQL might also read zero affected rows as "the rule did not match". With the option on, zero can mean either that or "already in the state", and I say so in the member's comment so that whoever turns it on does so knowingly.

I considered recording the choice as an additional attribute on the spec element, but the SQL already expresses it completely, and the spec is probably saved and read back elsewhere. A public field beside Usage and JoinCond fits how the class is configured now and leaves the stored shape alone.

An unsupported Usage must still fail with the same ESProgException text. I move the check next to the switch but call it from the same point in _getSql, so whatever is thrown earlier in the build still comes first. Two comments become imprecise by this: the one on Usage, which says that the values are handled in _getSql, and the one in the catch block, which says that the usage exception is thrown there. The file's opening description should mention the option as well.

A test should first pin the default: for each of the four usages, the SQL with the option off must equal today's text character for character, in the Access and the non-Access form. With the option on, it should check the exact parenthesised condition for each usage. Run against a small table, rows with flags 1/0, 1/1, 0/0 and NULL/NULL should give zero, one, one and one affected rows on the first run, and zero for all of them on the second. An unhandled usage should still end in the customised error and an empty spec.

@@ -4,7 +4,8 @@
  * the SQL in _getSql, record whether the parsed expressions use the current-time variable, then
  * fill the spec through getSpec_. _getSql combines FilterCond with the JoinCond XML into one WHERE
  * clause, gathers the FROM tables and join conditions, and limits every update to the case whose
- * RcId is the @rcId parameter. Usage chooses the pair of state and in-server flags to set. A
+ * RcId is the @rcId parameter. Usage chooses the pair of state and in-server flags to set. On
+ * request the update also skips a case whose two flags already hold the values to be written. A
  * rename request rewrites table and field names in the filter, in JoinCond and in Dts.
  */
 using System;
@@ -39,10 +40,21 @@
 
         public string JoinCond = "";
         /// <summary>
-        /// Picks the SET clause in _getSql; any value other than the four handled there makes
-        /// _getSql throw.
+        /// Picks the pair of flags the update writes; any value other than the four handled in
+        /// _getStateSets makes building the SQL throw.
         /// </summary>
         public Enum_esExpUseFor Usage;
+
+        /// <summary>
+        /// When true, the generated UPDATE leaves a case alone if both flags chosen by Usage
+        /// already hold the values the rule would write. A flag that is still NULL counts as
+        /// different. The default, false, writes the flags every time the conditions hold.
+        /// </summary>
+        /// <remarks>
+        /// With this set, zero affected rows means either that the conditions do not hold or that
+        /// the case is in the wanted state already. Set it before the spec is built.
+        /// </remarks>
+        public bool OnlyWhenStateDiffers = false;
 
         public cRuleChgFormState()
         {
@@ -146,11 +158,54 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure, including the input and usage exceptions thrown in _getSql, ends up
-                // as a customised error and an empty spec.
+                // Any failure, including the input and usage exceptions thrown while the SQL is
+                // being built, ends up as a customised error and an empty spec.
                 this.SetErr("Error in cRuleFormState.GetSpec_: " + ex.Message, CESEnum_ErrType.Customed);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Lists the columns of the case table that the current Usage writes, each with its value.
+        /// The SET clause and the optional state check are both built from this list, so they
+        /// always speak of the same columns and values.
+        /// </summary>
+        /// <returns>The state flag with 1, followed by the matching in-server flag with 0</returns>
+        private List<KeyValuePair<string, string>> _getStateSets()
+        {
+            string stateFld = "";
+            string inServerFld = "";
+
+            switch (this.Usage)
+            {
+                case Enum_esExpUseFor.esLockExp:
+                    stateFld = "LockState";
+                    inServerFld = "LockInServer";
+                    break;
+                case Enum_esExpUseFor.eslockDeleteExp:
+                    stateFld = "LockDeleteState";
+                    inServerFld = "LockDeleteInServer";
+                    break;
+                case Enum_esExpUseFor.esHidExp:
+                    stateFld = "HidState";
+                    inServerFld = "HidInServer";
+                    break;
+                case Enum_esExpUseFor.esNoticeWhere:
+                    stateFld = "NoticeState";
+                    inServerFld = "SetNStateInServer";
+                    break;
+                default:
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(stateFld))
+                throw new ESProgException("Error in cRuleChgFormState: invalid usage (" + this.Usage.ToString() + ")");
+
+            // A list keeps the order, which the text of the SET clause depends on.
+            List<KeyValuePair<string, string>> stateSets = new List<KeyValuePair<string, string>>();
+            stateSets.Add(new KeyValuePair<string, string>(stateFld, "1"));
+            stateSets.Add(new KeyValuePair<string, string>(inServerFld, "0"));
+            return stateSets;
         }
 
         private void _getSql(ref string strSql)
@@ -220,28 +275,17 @@
             else
                 MyWhere = string.Format("where {0}.RcId=@rcId", ssAlias);
 
-            string sSet = "";
-            // Each usage sets its own state flag to 1 and clears the matching in-server flag.
-            switch (this.Usage)
-            {
-                case Enum_esExpUseFor.esLockExp:
-                    sSet = "LockState=1,LockInServer=0";
-                    break;
-                case Enum_esExpUseFor.eslockDeleteExp:
-                    sSet = "LockDeleteState=1,LockDeleteInServer=0";
-                    break;
-                case Enum_esExpUseFor.esHidExp:
-                    sSet = "HidState=1,HidInServer=0";
-                    break;
-                case Enum_esExpUseFor.esNoticeWhere:
-                    sSet = "NoticeState=1,SetNStateInServer=0";
-                    break;
-                default:
-                    break;
-            }
-
-            if (string.IsNullOrEmpty(sSet))
-                throw new ESProgException("Error in cRuleChgFormState: invalid usage (" + this.Usage.ToString() + ")");
+            // Each usage sets its own state flag to 1 and clears the matching in-server flag, for
+            // example "LockState=1,LockInServer=0".
+            List<KeyValuePair<string, string>> stateSets = this._getStateSets();
+            List<string> oSets = new List<string>();
+            foreach (KeyValuePair<string, string> pair in stateSets)
+                oSets.Add(pair.Key + "=" + pair.Value);
+            string sSet = string.Join(",", oSets.ToArray());
+
+            // MyWhere always starts with "where" here, so the check can simply be appended.
+            if (this.OnlyWhenStateDiffers)
+                MyWhere = MyWhere + " and " + this._getStateDiffersCond(stateSets, ssAlias);
 
             //
             // 产生联接表达式
@@ -270,5 +314,24 @@
             else
                 strSql = string.Format("update {0} set {1} from {2} {3}", ssAlias, sSet, cSQLString1, MyWhere);
         }
+
+        /// <summary>
+        /// Builds the condition that holds when at least one flag differs from the value the
+        /// update would write.
+        /// </summary>
+        /// <param name="stateSets">The columns and values from _getStateSets</param>
+        /// <param name="ssAlias">Alias of the case table in the statement</param>
+        /// <returns>The condition, already wrapped in parentheses</returns>
+        private string _getStateDiffersCond(List<KeyValuePair<string, string>> stateSets, string ssAlias)
+        {
+            List<string> oParts = new List<string>();
+
+            // "<>" alone never selects a NULL flag, so NULL is tested separately. The alias is
+            // needed because joined tables may have columns of the same name.
+            foreach (KeyValuePair<string, string> pair in stateSets)
+                oParts.Add(string.Format("{0}.{1} is null or {0}.{1}<>{2}", ssAlias, pair.Key, pair.Value));
+
+            return "(" + string.Join(" or ", oParts.ToArray()) + ")";
+        }
     }
 }
